Stile stores several variants of the same value and leaves the choice entirely to each caller. There is a portrait and a landscape menu background for bg and for bg2. There are five width-specific header images for header and for header2. Every text group has a plain font and a Windows font. Each screen that uses the style has to repeat this choice, and any variant missing from the JSON has to be handled there too. The style should offer a single, consistent way to get the right background image for an orientation, the right header image for a screen width, and the right font for each text group, with sensible fallbacks when variants are missing.

Today Stile is a plain data contract. The file comment says so directly: every member is a string, and the class parses, checks and picks among nothing. That works for deserialization. But the JSON carries variant sets rather than single values. Two menu backgrounds come in portrait and landscape forms. Header and header2 images come in 320, 480, 704, 768 and 1024 width variants. Each text group has both a _font and a _font_windows string. Whoever renders a page has to know which members belong together and in what order to try them.

Any member can also be null, because a key missing from the JSON leaves its property null. So every caller that picks a variant needs its own null-and-empty checks and its own fallback rule. That is where inconsistency creeps in. One page may fall back to the portrait background when landscape is missing while another shows nothing. One may take the 1024 header on a 768 screen while another takes the 768 one.

The natural home for that choice is Stile itself. It is the only type that knows the naming scheme of these members. I plan to add public helper methods: GetBgMenuImage and GetBg2MenuImage taking a bool for landscape; GetHeaderImage and GetHeader2Image taking a width; and one font getter per text group. These are GetCatDescFont, GetCatTitleFont, GetFeedDescFont, GetFeedTitleFont and GetHeader2TitleFont. They are methods, not properties, and carry no [DataMember]. The class summary already states that only members marked [DataMember] are read or written, so the JSON format and the property names stay exactly as they are. The change is purely additive.

I considered putting this logic in ConfigurazioneStyles, which wraps a Stile. But that wrapper also carries an image array and probably does other work. The variant rules concern the members of Stile only, and keeping them next to the members means a future new variant is added in one file. Properties computed from the members were another option. With DataContract they would be ignored by the serializer anyway, but the width and orientation inputs make them methods by nature.

For the backgrounds, the rule in PickOrientation is simple. Take the requested orientation first. If it is null or empty, take the other orientation. If both are empty, return null. The ipad variants stay outside this helper, because on this platform there is no tablet form to ask for. Returning the other orientation rather than null matters: a stretched image is better than a blank menu. Normalizing an empty string to null means callers only need one check.

For the header widths, the private PickByWidth helper walks a static array holding 320, 480, 704, 768 and 1024. The caller passes the five images in the same order. The loop skips empty entries and returns the first one whose width is at least the requested width. Because the array is ascending, that is the smallest image wide enough. While walking, it remembers the last non-empty image seen. If nothing is wide enough, that remembered image, the widest one available, is returned. If every entry is empty, the result is null.

An example shows the effect. Say header_480_bgimg is "h480.png", header_768_bgimg is "h768.png", and the other three header images are null. Today a caller gets nothing from Stile except those raw members and has to sort them out itself. With the new lines, GetHeaderImage(480) returns "h480.png" because 480 is at least 480. GetHeaderImage(600) skips the empty 704 slot and returns "h768.png". GetHeaderImage(1080) finds nothing wide enough and returns the widest available image, "h768.png". GetHeaderImage(200) returns "h480.png", since the 320 slot is empty. GetHeader2Image works the same way over the header2 members.

The header portrait and landscape members are left out of the width choice on purpose. These are header2_portrait_bgimg, header2_landscape_bgimg and header2_bgimg_portrait_bgimg. Mixing an orientation axis into a width rule would make the result hard to predict. A caller that wants those forms still reads them directly. I will make the header comment say that the helpers pick among the width variants only.

For fonts, the existing comment says both strings are read as they are. The helper rule is: return _font_windows when it is set, otherwise the plain font, and null when both are empty. For example, if cat_title_font is "TitleFont" and cat_title_font_windows is null, GetCatTitleFont returns "TitleFont". If cat_title_font_windows is "TitleFontWin", it returns that regardless of the plain font. If cat_title_font_windows is "" and cat_title_font is also "", it returns null rather than an empty string.

The helpers only read properties, so an empty Stile is a safe input. The view model constructs ConfigurazioneStyles around a bare new Stile(), and every helper on it returns null. No exception is thrown, because all the checks go through string.IsNullOrEmpty. I use the lowercase string keyword for that call, since the file does not import the System namespace and does not need to. GetHeaderImage and GetHeader2Image build the input to PickByWidth with an implicitly typed array of the string members, and that stays typed as string[] even when every element is null.

Placement follows the file's habit of grouping by prefix with short doc comments. The background helpers go right after the bg menu members. All font getters go after cat_desc_font_windows, next to the comment that explains the two font strings. The width helpers go after header_1024_bgimg, the last width variant. Three comments become false and must be updated: the file header that claims the class picks among nothing, the font comment that only says both strings are read as they are, and the header width comment.

Nothing else in the class changes. Properties keep their names, casing and attributes, so the JSON keys still match exactly, and the existing members remain usable as before.

A test should check, for each helper kind, the case where the preferred variant is set, the fallback case, and the all-empty case. For backgrounds: landscape requested with only portrait set returns the portrait image, and both empty returns null. For widths: an exact width match, a width between two variants, a width with an empty slot in between, a width above 1024, and all five empty. For fonts: windows set, windows empty with plain set, both empty strings giving null. A serialization round trip is also worth one case, to confirm that the new methods add no keys to the written JSON.

@@ -2,9 +2,10 @@
  * Holds the visual style settings for the app, read from JSON: alpha values, colors, fonts and
  * image references for the background, category and feed text, header, secondary header and
  * footer. Every member is a string, so colors and alpha values stay as raw text and this class
- * parses, checks and picks among nothing; it only carries the values. Members are grouped by
- * prefix: bg and bg2, cat_desc, cat_img and cat_title, feed_desc and feed_title, footer, header
- * and header2.
+ * parses and checks nothing. Beside the members it offers a few helpers that pick among the
+ * variants of one value: the menu background image for an orientation, the header image for a
+ * screen width and the font to use for a text group. Members are grouped by prefix: bg and bg2,
+ * cat_desc, cat_img and cat_title, feed_desc and feed_title, footer, header and header2.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,35 @@
         public string bg_menu_landscape_bgimg { get; set; }
         [DataMember]
         public string bg_menu_ipad_bgimg { get; set; }
+
+        /// <summary>
+        /// Returns the bg menu image for the given orientation. If that variant is empty the other
+        /// orientation is used; null when both are empty. The ipad variant is not considered.
+        /// </summary>
+        public string GetBgMenuImage(bool landscape)
+        {
+            return PickOrientation(bg_menu_landscape_bgimg, bg_menu_portrait_bgimg, landscape);
+        }
+
+        /// <summary>
+        /// Same as GetBgMenuImage, for the bg2 group.
+        /// </summary>
+        public string GetBg2MenuImage(bool landscape)
+        {
+            return PickOrientation(bg2_menu_landscape_bgimg, bg2_menu_portrait_bgimg, landscape);
+        }
+
+        private static string PickOrientation(string landscapeImg, string portraitImg, bool landscape)
+        {
+            string first = landscape ? landscapeImg : portraitImg;
+            string second = landscape ? portraitImg : landscapeImg;
+            if (!string.IsNullOrEmpty(first))
+                return first;
+            if (!string.IsNullOrEmpty(second))
+                return second;
+            return null;
+        }
+
         [DataMember]
         public string cat_desc_alpha { get; set; }
         [DataMember]
@@ -58,10 +88,44 @@
         public string cat_desc_font { get; set; }
         /// <summary>
         /// Each text group keeps a plain font string and a separate _font_windows string beside it;
-        /// both are read as they are.
+        /// both are read as they are. The font helpers return the _font_windows value when it is
+        /// set and fall back to the plain font otherwise; null when both are empty.
         /// </summary>
         [DataMember]
         public string cat_desc_font_windows { get; set; }
+
+        public string GetCatDescFont()
+        {
+            return PickFont(cat_desc_font_windows, cat_desc_font);
+        }
+
+        public string GetCatTitleFont()
+        {
+            return PickFont(cat_title_font_windows, cat_title_font);
+        }
+
+        public string GetFeedDescFont()
+        {
+            return PickFont(feed_desc_font_windows, feed_desc_font);
+        }
+
+        public string GetFeedTitleFont()
+        {
+            return PickFont(feed_title_font_windows, feed_title_font);
+        }
+
+        public string GetHeader2TitleFont()
+        {
+            return PickFont(header2_title_font_windows, header2_title_font);
+        }
+
+        private static string PickFont(string windowsFont, string font)
+        {
+            if (!string.IsNullOrEmpty(windowsFont))
+                return windowsFont;
+            return string.IsNullOrEmpty(font) ? null : font;
+        }
+
         [DataMember]
         public string cat_img_alpha { get; set; }
         [DataMember]
@@ -127,7 +191,8 @@
         public string header2_bgcolor { get; set; }
         /// <summary>
         /// Header images come in width variants 320, 480, 704, 768 and 1024, for both header and
-        /// header2, beside the portrait and landscape forms.
+        /// header2, beside the portrait and landscape forms. GetHeaderImage and GetHeader2Image
+        /// pick among the width variants only; the portrait and landscape forms are read directly.
         /// </summary>
         [DataMember]
         public string header2_320_bgimg { get; set; }
@@ -175,6 +240,40 @@
         public string header_768_bgimg { get; set; }
         [DataMember]
         public string header_1024_bgimg { get; set; }
+
+        private static readonly int[] HeaderWidths = { 320, 480, 704, 768, 1024 };
+
+        /// <summary>
+        /// Returns the smallest non-empty header image at least as wide as width; when none is
+        /// wide enough, the widest non-empty one; null when all are empty.
+        /// </summary>
+        public string GetHeaderImage(int width)
+        {
+            return PickByWidth(new[] { header_320_bgimg, header_480_bgimg, header_704_bgimg, header_768_bgimg, header_1024_bgimg }, width);
+        }
+
+        /// <summary>
+        /// Same as GetHeaderImage, for the header2 group.
+        /// </summary>
+        public string GetHeader2Image(int width)
+        {
+            return PickByWidth(new[] { header2_320_bgimg, header2_480_bgimg, header2_704_bgimg, header2_768_bgimg, header2_1024_bgimg }, width);
+        }
+
+        private static string PickByWidth(string[] images, int width)
+        {
+            string largest = null;
+            for (int i = 0; i < HeaderWidths.Length; i++)
+            {
+                if (string.IsNullOrEmpty(images[i]))
+                    continue;
+                if (HeaderWidths[i] >= width)
+                    return images[i];
+                largest = images[i];
+            }
+            return largest;
+        }
+
         /// <summary>
         /// header_bgimgbg2_alpha is one key as named, kept apart from bg2_alpha and header_alpha.
         /// </summary>
